The two tests that check a platform reads its config from the SKY_CONFIG environment variable each hand-roll the same set, try, check and clear sequence. The Android one sets only .NET's copy of the environment and the iOS one only libc's, so the variable name and the cleanup are spelled out in four places. A future platform test would have to know which copy its platform reads. I want one shared way to set the variable, check the platform's config against it, and reliably clear it, with the same assertions as today and no changes to the other tests.

Today two tests make a platform report a given config by exporting SKY_CONFIG. In AndroidReachesTheActivity the value is set with Environment.SetEnvironmentVariable, the config is compared inside a try, and the variable is set back to null in a finally. In IosConfigIsTheNativeDeviceInfoOrTheDefault the same steps go through the libc setenv and unsetenv imports. The literal "SKY_CONFIG" appears four times across those two blocks. The try and finally scaffolding is written twice, and only the Android copy carries a comment explaining why the cleanup matters.

The split exists because of how each platform reads the value. The class's summary comment says .NET on Unix keeps its own copy of the environment, and only libc's setenv reaches native code that reads with getenv. So the iOS block has to use setenv. The Android block probably reads through managed code, which is why Environment.SetEnvironmentVariable is enough for it. That detail now lives in each test body. Someone writing the next config test has to work out which copy their platform reads, or they will get a test that passes for the wrong reason or fails for no clear reason.

I want a single private helper on the test class. It takes the platform instance and the config string, exports the variable, asserts that GetSkyConfig returns exactly that string, and clears the variable in a finally. It writes the value to both copies of the environment: the managed one through Environment.SetEnvironmentVariable and the native one through setenv with overwrite 1. It clears both, setting the managed copy to null and calling unsetenv for the native one. With both copies always in step, a test no longer depends on which one the platform reads. The helper still checks the value with Assert.Equal against GetSkyConfig, just as the two blocks do now.

One alternative the code suggests is two helpers, one per mechanism, each mirroring a current block. That removes the scaffolding but keeps the knowledge of which platform reads which copy inside the tests, so every new caller still has to choose correctly. Another option is a Theory over Android and iOS with the config as inline data. The iOS test, though, goes on to check the fallback to the default once the variable is gone, and Android has no such check. Folding both into one Theory would either drop that fallback check or force a default assertion onto Android that nothing here shows to hold. A helper called from each existing test keeps both tests whole.

The variable name becomes a private constant beside DefaultConfig, so the helper uses one spelling. The constant is private to the test class and the JSON values stay in the tests, so nothing outside the file relies on it.

For the Android example, the input is {"channelId":"7"}. Today the managed copy becomes that string, android.GetSkyConfig() is expected to return it, and afterwards the managed copy is null while libc's copy is never touched. With the helper, both copies hold {"channelId":"7"} during the check and both are cleared afterwards. Android still sees the same string where it reads, and the assertion is unchanged.

For the iOS example, the input is {"channelId":"appstore"}. Today only libc's copy is set, ios.GetSkyConfig() must return that string, unsetenv runs, and the test then asserts the config contains DefaultConfig and equals new PlatformInterFace().GetSkyConfig(). With the helper, both copies are set and cleared, the equality check runs inside it, and the two default assertions follow unchanged. The comment above them, "Once the variable is unset, iOS falls back to the base class's default config", remains accurate because the helper does unset it.

There is one real trade-off. AndroidReachesTheActivity currently never touches libc. Through the helper it calls setenv and unsetenv. The class already carries those DllImports, and the iOS test already needs libc to run at all, so the suite as a whole does not gain a new requirement. On a host without libc, the Android test would now fail together with the iOS one rather than alone. I accept that as the cost of one consistent mechanism. The summary comment on the imports, "these tests need libc", is still true and reads better once more than one test uses them.

Ordering matters for cleanup. The helper clears inside finally, so a failed Assert.Equal still leaves the environment empty for the desktop tests, which assert that GetSkyConfig contains DefaultConfig. Today's Android block has a comment saying the value is cleared in finally so later tests see the default config again. I carry that purpose into the helper's summary so the reason stays written down once. The return values of setenv and unsetenv are ignored, as they are now. Environment.SetEnvironmentVariable with null deletes the managed entry, which is what the Android block relies on today.

I considered whether setting the managed copy could change the iOS result. If iOS reads through getenv, as the class comment implies, the managed copy is invisible to it, and the assertion checks the same string either way. I also considered whether setting the native copy could affect Android. If Android probably reads through managed code, it never sees the native value. Even if it did, the value would be the same string. In both cases the assertion cannot pass or fail differently because of the extra write.

Nothing else in the class changes. GetInstanceCreatesThePlatformsClassOnce, the desktop Theory, the activity call list, the MD5 digest test and the ping test keep their exact assertions. The activity part of the Android test keeps clearing activity.calls first and comparing the three recorded calls. Every check that existed before still exists with the same expected value. The only difference is that both copies of the environment are set and cleared instead of one.

After this, a test for another platform that reads SKY_CONFIG needs one call with its expected string. Cleanup is handled in one place, and it no longer matters which copy of the environment that platform reads.

@@ -12,6 +12,8 @@
     {
         private const string DefaultConfig = "\"serverId\":\"winEdit\"";
 
+        private const string SkyConfigVariable = "SKY_CONFIG";
+
         /// <summary>
         /// On Unix, .NET keeps its own copy of the environment. Only libc's setenv reaches native
         /// code that reads it with getenv, so these tests need libc.
@@ -21,6 +23,26 @@
 
         [DllImport("libc")]
         private static extern int unsetenv(string name);
+
+        /// <summary>
+        /// Sets SKY_CONFIG in both .NET's copy of the environment and libc's, so the platform sees
+        /// it whichever copy it reads, and asserts that the platform returns it as its config.
+        /// Both copies are cleared in finally so later tests see the default config again.
+        /// </summary>
+        private static void AssertConfigFollowsTheVariable(PlatformInterFace platform, string config)
+        {
+            Environment.SetEnvironmentVariable(SkyConfigVariable, config);
+            setenv(SkyConfigVariable, config, 1);
+            try
+            {
+                Assert.Equal(config, platform.GetSkyConfig());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(SkyConfigVariable, null);
+                unsetenv(SkyConfigVariable);
+            }
+        }
 
         [Theory]
         [InlineData(RuntimePlatform.Android, typeof(AndroidInterFace))]
@@ -70,16 +92,7 @@
             android.OpenUrl("https://example.com/a");
             Assert.Equal(new[] { "Login()", "Share(hello)", "OpenUrl(https://example.com/a)" }, activity.calls);
 
-            Environment.SetEnvironmentVariable("SKY_CONFIG", "{\"channelId\":\"7\"}");
-            try
-            {
-                Assert.Equal("{\"channelId\":\"7\"}", android.GetSkyConfig());
-            }
-            finally
-            {
-                // Cleared in finally so later tests see the default config again.
-                Environment.SetEnvironmentVariable("SKY_CONFIG", null);
-            }
+            AssertConfigFollowsTheVariable(android, "{\"channelId\":\"7\"}");
         }
 
         [Fact]
@@ -113,15 +126,7 @@
         public void IosConfigIsTheNativeDeviceInfoOrTheDefault()
         {
             PlatformInterFace ios = Helpers.Platform(RuntimePlatform.IPhonePlayer);
-            setenv("SKY_CONFIG", "{\"channelId\":\"appstore\"}", 1);
-            try
-            {
-                Assert.Equal("{\"channelId\":\"appstore\"}", ios.GetSkyConfig());
-            }
-            finally
-            {
-                unsetenv("SKY_CONFIG");
-            }
+            AssertConfigFollowsTheVariable(ios, "{\"channelId\":\"appstore\"}");
             Assert.Contains(DefaultConfig, ios.GetSkyConfig());
             // Once the variable is unset, iOS falls back to the base class's default config.
             Assert.Equal(new PlatformInterFace().GetSkyConfig(), ios.GetSkyConfig());
